Loading the excluded list from a text or Excel file only reports how many cédulas were read. Whoever runs the import cannot tell how many socios ended up flagged, how many lost the flag because they dropped off the list, or which cédulas matched no socio at all. Those cédulas are usually typos or people who are not socios, and they go unnoticed. Both imports should be able to return that summary. The existing calls must keep returning the count of cédulas read. The text and Excel paths should share one replacement step, so the two cannot drift apart.

Both public load methods do the same two jobs in one body. They turn the file into a list of `ExcluidoMI`, then replace the stored list and recompute `Socio.Excluido`. The replacement half is copied almost line for line between the text and Excel versions. It removes every row of `Db.Excluidos`, adds the new rows, clears the flag on every socio where `Excluido` is true, sets it again on socios whose `Ci` matches a cédula ignoring case, and calls `SaveChanges` once. Each method then returns `excluidos.Count()`, and a comment in the text version warns that this counts lines read, not socios matched.

That count is the only feedback the caller gets. The method already knows more by the time it saves. It has the socios it just unflagged and the socios it just flagged, and it could tell which cédulas found nobody. It throws all of that away. For an import whose purpose is to flip flags on socios, the useful answers are how many are flagged now, how many were dropped from the exclusion, and which lines of the file did nothing. A cédula that matches no `Ci` is most likely a typo or someone who is not a socio, and today it sits silently in `Db.Excluidos`.

The plain approach is to compute those facts in both methods. The duplication makes that a bad idea. I would write the same counting code twice, next to the same matching query twice, and the two bodies already differ in small ways, in spacing and comments. So I split each import into a reading step and one shared replacement step. The reading steps become private static methods that return `List<string>` of cédulas. They touch no context, because they only parse lines or cells. The replacement step is a private instance method that takes that list, does the delete, add, clear, mark and save, and returns a summary object.

The summary is a small public class with four members. `CedulasLeidas` is the count the old methods return, `excluidos.Count`, with repeated cédulas included. `SociosMarcados` is the number of socios flagged by the match. `SociosDesmarcados` is the number of socios that had the flag before the import and do not have it after. `CedulasSinSocio` lists, once each, the cédulas that matched no socio's `Ci`. Two new public methods return it, one for text lines and one for an Excel path. The existing `CargarArchivoSociosExcluidosTxt` and `CargarArchivoSociosExcluidosExcel` keep their signatures and return `.CedulasLeidas` from those, so every current caller gets the same int as now.

I also considered changing the existing methods to return the summary. That breaks every caller that compares the result with an int, and some tests probably assert on that count. I also considered out parameters on the old methods. They are clumsy and still mean two public shapes for one operation. Separate methods that return a summary leave the old contract alone.

To get the counts I have to materialise the two socio queries. Today both are enumerated by a `foreach` over the `IQueryable`. I add `.ToList()` to the "currently excluded" query and to the match query, and run the same loops over the lists. The match query keeps its exact shape, `cedulasExcluidos.Any(e => e.ToLower() == x.Ci.ToLower())`, over the same `Select` projection. I do not turn `cedulasExcluidos` into a list before the query, because that could change how the provider handles the captured collection.

I count the unflagged socios without comparing entities. After both loops have run, any socio in the previously-excluded list whose `Excluido` is now false was dropped. That works because the context hands back the same tracked instance for a socio that shows up in both queries. The existing clear-then-set logic already depends on that, since otherwise the later `true` would not override the earlier `false` on save. `SociosMarcados` is simply the size of the matched list.

For the unmatched cédulas I build a set of the lower-cased `Ci` values of the matched socios. I then keep the cédulas whose lower-cased form is not in it, with `Distinct`, so a cédula repeated in the file is reported once. Null checks are not needed. A socio only reaches the matched list if its `Ci` equals some cédula. Text cédulas come from `Split` and `Replace`, which never return null. The Excel reader already throws on empty or whitespace cédulas.

Here is the text case with a header line, a line `"1","Ana","X"` where X is a socio's `Ci`, a blank line, and `"2","Otro","11111111"`. Today the method reads X and 11111111, stores both, flags the socio with `Ci` X, and returns 2. With the new code the int method still returns 2 and the stored list is the same. The summary gives `CedulasLeidas` 2 and `SociosMarcados` 1, and, if no socio has `Ci` 11111111, which is probably so, `CedulasSinSocio` holds just "11111111". If a different socio had been flagged before this load, it ends up unflagged as today, and `SociosDesmarcados` is 1.

Now the Excel case with two data rows whose column 0 is "a,b,Y" and "a,b,Z", where Y and Z are socios' `Ci`. Today the method stores Y and Z, flags both socios, and returns 2. After the change it returns the same 2. The summary has `CedulasLeidas` 2, `SociosMarcados` 2 and an empty `CedulasSinSocio`. Socios flagged by an earlier load and absent from this sheet show up in `SociosDesmarcados`.

One behaviour moves slightly. Today the delete of the old rows is queued on the context before the file is parsed. A malformed line or row then throws and leaves that removal pending, though unsaved, on the instance's context. Parsing now happens first, so a bad file throws before the context is touched. Nothing is saved in either case, which is what matters to callers, and the exception types and messages stay exactly as they are.

The comments have to follow the code. The delete-then-add comment moves with the delete into the shared method. The header and short-line comment stays on the text reader, and the cédula-extraction example stays next to the `Replace`. The note that the return value counts lines read now describes `CedulasLeidas`. The Excel reader keeps its comments about the header row, the stop at the first missing row, and the two accepted shapes. The old `ReSharper` suppression goes away, because the reader no longer builds `ExcluidoMI` objects field by field.

Tests should check that both int methods still return the number of cédulas read, and that `ObtenerExcluidos` still lists them afterwards. They should cover a file where one cédula matches a socio and one does not, and check `SociosMarcados` 1 and `CedulasSinSocio` with only the unmatched value. They should cover a second load with a smaller list, checking `SociosDesmarcados` and that the dropped socio's flag is false. A case-only difference between file and `Ci` should count as matched and must not appear in `CedulasSinSocio`. A repeated cédula should raise `CedulasLeidas` but appear at most once in the unmatched list.

Nothing outside this class has to change. The summary type lives in the same namespace, the new methods only add to the public surface, and the stored rows in `Db.Excluidos` keep the same content and shape as before.

@@ -22,39 +22,61 @@
 
         public int CargarArchivoSociosExcluidosTxt(List<string> lineas)
         {
+            return CargarArchivoSociosExcluidosTxtConResumen(lineas).CedulasLeidas;
+        }
+
+        /// <summary>
+        /// Same load as CargarArchivoSociosExcluidosTxt, but also reports how many socios are
+        /// flagged, how many lost the flag and which cédulas matched no socio.
+        /// </summary>
+        public ResumenCargaExcluidos CargarArchivoSociosExcluidosTxtConResumen(List<string> lineas)
+        {
+            var cedulas = LeerCedulasTxt(lineas);
+            return ReemplazarExcluidos(cedulas);
+        }
+
+        private static List<string> LeerCedulasTxt(List<string> lineas)
+        {
+            var cedulas = new List<string>();
+
+            // Starts at 1 so the first line is skipped as a header. Blank lines are skipped. A
+            // line with fewer than three comma-separated fields throws IndexOutOfRangeException,
+            // and nothing is saved.
+            for (int i = 1; i < lineas.Count(); i++)
+            {
+
+                 if(!string.IsNullOrEmpty(lineas[i]))
+                 { 
+                var data = lineas[i].Split(',');
+
+                // The cédula is the third field with its quotes removed. For example,
+                // "a","b","123" gives 123.
+                cedulas.Add(data[2].Replace("\"", string.Empty));
+                }
+            }
+
+            return cedulas;
+        }
+
+        /// <summary>
+        /// Replaces the stored list with the given cédulas and recomputes Socio.Excluido.
+        /// Nothing is touched until the file has been read completely.
+        /// </summary>
+        private ResumenCargaExcluidos ReemplazarExcluidos(List<string> cedulas)
+        {
             // The old list is deleted before the new rows are added. Both changes, and the flag
             // updates below, are committed by the single SaveChanges at the end.
             var entidadesExcluidos = Db.Excluidos.Select(c => c);
             Db.Excluidos.RemoveRange(entidadesExcluidos);
 
-            var excluidos = new List<ExcluidoMI>();
-
-            // Starts at 1 so the first line is skipped as a header. Blank lines are skipped. A
-            // line with fewer than three comma-separated fields throws IndexOutOfRangeException,
-            // and nothing is saved.
-            for (int i = 1; i < lineas.Count(); i++)
-            {
-
-                 if(!string.IsNullOrEmpty(lineas[i]))
-                 { 
-                var data = lineas[i].Split(',');
-
-                // ReSharper disable once UseObjectOrCollectionInitializer
-                var nuevoExcluido = new ExcluidoMI();
-                // The cédula is the third field with its quotes removed. For example,
-                // "a","b","123" gives 123.
-                nuevoExcluido.Cedula = data[2].Replace("\"", string.Empty);
-                excluidos.Add(nuevoExcluido);
-                }
-            }
-
+            var excluidos = cedulas.Select(c => new ExcluidoMI { Cedula = c }).ToList();
             Db.Excluidos.AddRange(excluidos);
 
 
 
             // Every flag is cleared first, so socios dropped from the new list stop being
             // excluded.
-            var sociosExcluidos = Db.Socios.Where(x=>  x.Excluido);
+            var sociosExcluidos = Db.Socios.Where(x=>  x.Excluido).ToList();
             foreach (var s in sociosExcluidos)
             {
                 s.Excluido= false;
@@ -65,24 +87,53 @@
             var cedulasExcluidos = excluidos.Select(x => x.Cedula);
             // Matching on Ci ignores case.
             var sociosEncontrados = Db.Socios
-                .Where(x => cedulasExcluidos.Any(e => e.ToLower() == x.Ci.ToLower()));
+                .Where(x => cedulasExcluidos.Any(e => e.ToLower() == x.Ci.ToLower()))
+                .ToList();
             foreach (var s in sociosEncontrados)
             {
                 s.Excluido = true;
             }
+
+            // A socio excluded before the load whose flag is still false was not in the new list.
+            int desmarcados = sociosExcluidos.Count(s => !s.Excluido);
+
+            // Cédulas that found no socio, compared the same way as the match above.
+            var cisEncontradas = new HashSet<string>(sociosEncontrados.Select(s => s.Ci.ToLower()));
+            var sinSocio = cedulasExcluidos
+                .Where(c => !cisEncontradas.Contains(c.ToLower()))
+                .Distinct()
+                .ToList();
             
             Db.SaveChanges();
 
-            // This is the number of lines read, not the number of socios matched.
-            int cantFilas = excluidos.Count();
-            return cantFilas;
+            // CedulasLeidas is the number of lines read, not the number of socios matched.
+            return new ResumenCargaExcluidos
+            {
+                CedulasLeidas = excluidos.Count,
+                SociosMarcados = sociosEncontrados.Count,
+                SociosDesmarcados = desmarcados,
+                CedulasSinSocio = sinSocio
+            };
         }
 
         //Cargar el excel de los excluidos
         public int CargarArchivoSociosExcluidosExcel(string path)
         {
-            var entidadesExcluidos = Db.Excluidos.Select(c => c);
-            Db.Excluidos.RemoveRange(entidadesExcluidos);
+            return CargarArchivoSociosExcluidosExcelConResumen(path).CedulasLeidas;
+        }
+
+        /// <summary>
+        /// Same load as CargarArchivoSociosExcluidosExcel, but also reports how many socios are
+        /// flagged, how many lost the flag and which cédulas matched no socio.
+        /// </summary>
+        public ResumenCargaExcluidos CargarArchivoSociosExcluidosExcelConResumen(string path)
+        {
+            var cedulas = LeerCedulasExcel(path);
+            return ReemplazarExcluidos(cedulas);
+        }
+
+        private static List<string> LeerCedulasExcel(string path)
+        {
 
             IWorkbook wb;
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -96,7 +147,7 @@
 
             var row = sheet.GetRow(iRow);
 
-            var excluidos = new List<ExcluidoMI>();
+            var cedulas = new List<string>();
             string cedula;
             while (row != null)
             {
@@ -123,33 +174,12 @@
                     throw new ArgumentException("Cedula cannot be empty string");
                 }
 
-                var nuevoExcluido = new ExcluidoMI{ Cedula = cedula };
-                excluidos.Add(nuevoExcluido);
+                cedulas.Add(cedula);
                 iRow++;
                 row = sheet.GetRow(iRow);
             }
 
-            Db.Excluidos.AddRange(excluidos);
-
-            var sociosExcluidos = Db.Socios.Where(x => x.Excluido);
-
-            foreach (var s in sociosExcluidos)
-            {
-                s.Excluido = false;
-            }
-
-            var cedulasExcluidos = excluidos.Select(x => x.Cedula);
-            var sociosEncontrados = Db.Socios
-                .Where(x => cedulasExcluidos.Any(e => e.ToLower() == x.Ci.ToLower()));
-            foreach (var s in sociosEncontrados)
-            {
-                s.Excluido = true;
-            }
-
-            Db.SaveChanges();
-
-            int cantFilas = excluidos.Count();
-            return cantFilas;
+            return cedulas;
         }
 
         public List<string> ObtenerExcluidos()
@@ -158,4 +188,22 @@
             return lista;
         }
     }
+
+    /// <summary>
+    /// What a load of the excluded list did. CedulasLeidas counts the cédulas read from the
+    /// file, repeated ones included; the other members describe Socio.Excluido after the load.
+    /// </summary>
+    public class ResumenCargaExcluidos
+    {
+        public int CedulasLeidas { get; set; }
+
+        // Socios flagged as excluded by this load.
+        public int SociosMarcados { get; set; }
+
+        // Socios that were excluded before the load and are not any more.
+        public int SociosDesmarcados { get; set; }
+
+        // Cédulas from the file that matched no socio's Ci, each listed once.
+        public List<string> CedulasSinSocio { get; set; }
+    }
 }
